On the piece wheel screen, a single press of the stop button ends the whole spin: every slot settles by itself and the reward panel opens half a second later, before the last slots have stopped when there are many. The player should stop the slots one at a time, left to right, one per press. The slot that comes next should stand out, and a hasty double press must not stop two. The bulbs, the particles and the reward should wait for the last slot, after which the stop button should leave the screen.

StopWheels is what the stop button calls, and today it is a one-shot. The guard returns when m_CanStopWheel is false, the flag is cleared at once, and the comment on the guard says a second press before the next OnEnable does nothing. Everything that follows happens on that single press: particles, bulbs, sound, shake, all slot stops and the reward.

The loop hands each visible slot its piece with a delay of 0.25f * i, and the reward is invoked at a fixed 0.5 seconds. Those two numbers do not know about each other. With three slots the stops fall at 0, 0.25 and 0.5 seconds, so the panel opens at the very moment the third slot is told to stop. With five slots the last one stops at 1.0 second, and the panel has already been up for half a second. The reveal the screen exists for is partly spoiled by its own reward.

I could simply derive the reward delay from the slot count. That cures the overlap, but it still leaves the player with one press followed by watching. A row of slots invites one stop per slot, and once each press handles one slot the timing problem disappears too: the last stop has no stagger in front of it, so a fixed half second after it is always after every other stop.

The smallest state that supports this is an index, m_NextSlotToStop. OnEnable sets it to zero beside the place where it clears the gate, so each opening starts from the leftmost slot, including one that restores a saved list. I do not store the index in the save data. A run reloaded halfway through spins all the slots again over the same list, which costs a few presses and leaves the saved format alone.

StopWheels keeps its name and signature, because the button is wired to it. A press passes the gate, closes it, plays the button sound and the shake, makes sure the piece list is long enough, stops the slot at the index and moves the index on. If slots remain, the next press is prepared; otherwise the finish runs.

The code that tops up a short list has to be its own step now, since StopWheels runs several times per opening. I move it into CompletePieces with its body as it is. It is guarded by a comparison of m_Pieces.Count with m_WheelAvailable, so on the first press it does what it does today, and on later presses the list is long enough and nothing is drawn again. Calling it every time is therefore harmless, and I need no separate first-press flag.

Between presses the gate must stay shut for a moment, or a nervous double click would take two slots. The existing CO_CanStopWheel already opens the gate after an offset, so I reuse it with an interval of 0.5 seconds. That value is not arbitrary: the shake on m_RotativeTransform lasts 0.4 seconds, and a second shake begun inside the first would probably take a displaced position as its resting point and leave the panel slightly off. I keep the interval as a constant with that reason written next to it, so that it does not become an inspector value someone lowers.

The player needs to see which slot the next press will take. When the gate opens, the slot at the index grows to a scale of 1.1, which I expose as a setting because it is purely a matter of taste. Doing this inside CO_CanStopWheel ties the cue to the moment a press counts, both after the entry and after each stop. Stopping a slot brings its scale back to one.

Scale tweens can collide here, since a press may land while the enlargement is still running. I kill the tweens on the slot's transform just before scaling it back, and do so ahead of the slot's StopWheel so that anything the slot starts for its own stop survives. The slot probably spins something inside itself and not its own transform; that still has to be checked, but even otherwise only the slot that is stopping anyway would be affected.

The stop button takes part as well. While the gate is shut it dips to 0.85 and comes back to full size as the half second ends, so an ignored press has a visible reason. The first press may arrive while the button is still scaling in, hence the DOKill before the dip. After the last slot the button shrinks to zero, because a full-size button that no longer does anything would suggest there is one more slot to stop.

Particles and LightOnAll move to the finish. If they fired on the first press, the celebration would be over while most of the slots were still turning. The button sound and the shake stay on every press, since they answer the press itself. The reward behaviour still receives the whole piece list, once, and EnableReward still follows half a second later.

Taking three slots again, the present code answers one press with sounds at pitch 0.8, 0.9 and 1.0 and the reward at 0.5 seconds. Under the new lines the first press stops slot 0 at pitch 0.8 with no delay, a press 0.2 seconds later is ignored, the next accepted press stops slot 1 at 0.9, and the third stops slot 2 at 1.0, fires the bulbs and particles, and opens the reward half a second after that. With a single slot the first press is also the last, so the stop and the reward keep the timing they have now.

The odd counts need care. The present loop ends at either m_WheelAvailable or the end of m_Wheels, whichever comes first, so I compare the index with the smaller of the two. If the count is zero, or still -1 because Initialize has not run, no slot is stopped or enlarged and the first press goes straight to the finish, just as a press today skips the loop and still opens the reward.

A test should pin down that with three slots two accepted presses leave the reward inactive and the third activates it after half a second, that a press inside the interval stops nothing, and that the reward behaviour is initialised exactly once. It should also check that a short list is completed on the first press and does not change on the later ones, and that reopening the screen after stopping only one slot begins again at slot 0.

@@ -3,9 +3,9 @@
  * a reward. OnEnable either restores the piece list from save data, when the run state is
  * WHEEL_GAME, or generates a new list and saves it. It then plays the entry animation. Apparition
  * tweens the panel in, starts the slots spinning and enables the stop button after a delay.
- * StopWheels fills in any missing pieces, stops each slot on its piece and passes the list to the
- * reward behaviour. Close moves the run to the shop and saves. OnEnable and Apparition read the
- * slot count that Initialize sets.
+ * Each StopWheels press stops one slot on its piece, from left to right. The first press also fills
+ * in any missing pieces, and the last one passes the list to the reward behaviour. Close moves the
+ * run to the shop and saves. OnEnable and Apparition read the slot count that Initialize sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +69,8 @@
 
         private void OnEnable()
         {
+            // Every opening starts again from the leftmost slot, also when the list is restored.
+            m_NextSlotToStop = 0;
             // Presses are ignored until CO_CanStopWheel sets this three seconds into Apparition.
             m_CanStopWheel = false;
             m_BulbManager.StopSequence();
@@ -173,6 +175,8 @@
         {
             yield return new WaitForSeconds(offset);
             m_CanStopWheel = true;
+            // The cue appears at the moment a press starts to count.
+            HighlightNextSlot();
         }
 
         IEnumerator CO_LaunchWheels(float offset)
@@ -193,15 +197,34 @@
 
         public void StopWheels()
         {
-            // The flag is cleared below, so a second press before the next OnEnable does nothing.
+            // The flag is cleared below and comes back STOP_INTERVAL later while slots remain, so a
+            // quick double press stops one slot and not two. After the last slot it stays cleared
+            // until the next OnEnable.
             if (!m_CanStopWheel) return;
 
-            m_PS_Effect.Play();
-            m_BulbManager.LightOnAll();
+            m_CanStopWheel = false;
             AudioManager.Play(AudioEvents.BigButton, false, UnityEngine.Random.Range(0.9f, 1.1f));
             m_RotativeTransform.DOShakePosition(0.4f, 10f, 100, 90, false, true);
-            m_CanStopWheel = false;
-
+
+            // Only the first press can find the list too short.
+            CompletePieces();
+
+            // Without any visible slot there is nothing to stop and the press goes straight to the
+            // reward.
+            if (m_NextSlotToStop < VisibleSlotCount)
+            {
+                StopSlot(m_NextSlotToStop);
+                m_NextSlotToStop++;
+            }
+
+            if (m_NextSlotToStop < VisibleSlotCount)
+                PrepareNextStop();
+            else
+                FinishStops();
+        }
+
+        private void CompletePieces()
+        {
             int i = 0;
             // If the restored or generated list is shorter than the visible slot count, it is
             // padded with random ids. The id range is capped at 5 instead of 6 when the NO_QUEEN
@@ -224,22 +247,49 @@
                     i++;
                 }
             }
-
-            // The counter is reused as the slot index. Slot i stops 0.25·i s later with sound
-            // pitch 0.8 + i/10, so slot 2 stops at 0.5 s with pitch 1.0.
-            i = 0;
-            foreach (WheelSlotBehaviour slot in m_Wheels)
-            {
-                if (i >= m_WheelAvailable) break;
-
-                AudioManager.Play(AudioEvents.WheelShowPiece, false, 0.8f + (float)i / 10, delay: 0.25f * i);
-                slot.StopWheel(m_Pieces[i], 0.25f * i);
-                i++;
-            }
+        }
+
+        private void HighlightNextSlot()
+        {
+            if (m_NextSlotToStop >= VisibleSlotCount) return;
+
+            m_Wheels[m_NextSlotToStop].transform.DOScale(Vector3.one * m_NextSlotScale, 0.2f).SetEase(Ease.OutBack);
+        }
+
+        private void StopSlot(int index)
+        {
+            WheelSlotBehaviour slot = m_Wheels[index];
+            // The highlight may still be growing. It is killed before StopWheel, so an animation
+            // that the slot starts for its own stop is left alone.
+            slot.transform.DOKill();
+            slot.transform.DOScale(Vector3.one, 0.2f);
+            // The sound pitch is 0.8 + index/10, so it rises from slot to slot and slot 2 plays
+            // at 1.0.
+            AudioManager.Play(AudioEvents.WheelShowPiece, false, 0.8f + (float)index / 10);
+            slot.StopWheel(m_Pieces[index], 0f);
+        }
+
+        private void PrepareNextStop()
+        {
+            // The button dips while presses are ignored and is back at full size when the next one
+            // counts. The first press can arrive while the button is still scaling in.
+            m_Button.DOKill();
+            m_Button.DOScale(Vector3.one * 0.85f, 0.1f);
+            m_Button.DOScale(Vector3.one, 0.2f).SetDelay(STOP_INTERVAL - 0.2f).SetEase(Ease.OutBack);
+            StartCoroutine(CO_CanStopWheel(STOP_INTERVAL));
+        }
+
+        private void FinishStops()
+        {
+            m_PS_Effect.Play();
+            m_BulbManager.LightOnAll();
+            // Nothing is left to stop, so the button leaves the screen. Apparition brings it back.
+            m_Button.DOKill();
+            m_Button.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack);
 
             // The whole piece list is passed, not only the entries shown on visible slots.
             m_ChessPieceRewardWheelBehaviour.Initialize(m_Pieces.ToArray());
-            // The reward appears 0.5 s after the stop, while the slots are still settling.
+            // The reward appears 0.5 s after the last slot is told to stop.
             Invoke(nameof(EnableReward), 0.5f);
         }
 
@@ -313,6 +363,9 @@
         [Header("SETTINGS")]
         [SerializeField]
         private float m_MaxRotation = 0.5f;
+        // Scale of the slot that the next press will stop.
+        [SerializeField]
+        private float m_NextSlotScale = 1.1f;
 
         [Header("> Header")]
         [SerializeField]
@@ -357,10 +410,23 @@
         /// </summary>
         private List<PieceType> m_Pieces;
         /// <summary>
-        /// Set to false on enable and true after the entry delay. It gates StopWheels so the wheels
-        /// stop only once.
+        /// Set to false on enable and on every accepted press, and true after the entry delay and
+        /// after STOP_INTERVAL while slots remain. It gates StopWheels so one press stops one slot.
         /// </summary>
         private bool m_CanStopWheel = true;
+        /// <summary>
+        /// Seconds during which presses are ignored after a slot stops. It must stay above the 0.4 s
+        /// shake in StopWheels, so that two shakes never overlap and shift the panel.
+        /// </summary>
+        private const float STOP_INTERVAL = 0.5f;
+        /// <summary>
+        /// Index in m_Wheels of the slot that the next press stops. Slots before it have stopped.
+        /// </summary>
+        private int m_NextSlotToStop = 0;
+        /// <summary>
+        /// Number of slots that take part, never more than the slots that exist.
+        /// </summary>
+        private int VisibleSlotCount => Mathf.Min(m_WheelAvailable, m_Wheels.Length);
         /// <summary>
         /// Stays −1 until Initialize runs. OnEnable passes it to GetPieceWheel, and the slot loops
         /// compare against it.
